The race spawner only ever gets harder. Each dodged obstacle shortens the time until the next one, but a hit leaves that time where it is, so a player who dodges a few and then starts crashing stays stuck at the fastest pace reached. Designers need an inspector setting for how many seconds of spawn time a hit gives back. The spawn time must never be raised beyond the value the spawner started with. The setting should be off by default, so existing scenes keep their current pacing until someone opts in.

The pacing of the race lives in ResetSpawnTimer. When the obstacle handed to it was dodged, m_SpawnTime drops by m_AfterDodgeSpawnReduction and is floored at m_MinSpawnTime. When the obstacle was hit, nothing touches m_SpawnTime at all, and the summary above the method says so outright. The difficulty is therefore a ratchet: it can tighten but never loosen.

That is awkward for the player who most needs help. Take a spawn time that begins at 5 with the default reduction of 1 and the default minimum of 1. Three dodges bring it to 2. If the player then hits four obstacles in a row, it is still 2 after each of them. Only dodges move the number, so poor play never earns any breathing room.

The natural place for the fix is the same method, as a counterpart to the dodge branch. It already receives the obstacle and already distinguishes the two outcomes through IsDodged, so no new signal is needed. I could instead let m_AfterDodgeSpawnReduction apply in reverse on a hit, but that would change the pacing of every existing scene and tie two tuning values together. A separate serialized amount, m_AfterHitSpawnRecovery, defaults to 0 and lets a designer choose a gentle or a strong recovery independently of the ramp.

Recovery needs a ceiling, otherwise a long run of hits would stretch the gaps until the race feels empty. The obvious ceiling is the spawn time the scene was set up with, but m_SpawnTime is itself the field that gets reduced, so that value is lost after the first dodge. I keep a copy, m_StartingSpawnTime, taken in Awake, when the serialized value is loaded and before any obstacle can be scored. A second inspector field for a maximum would also work, but it would be one more number to keep consistent with the starting one.

With the recovery set to 1.5 and the same start of 5, a hit at 2 now gives 3.5 where the present code leaves 2. A hit at 4 would reach 5.5, so it is held at 5. With the recovery left at 0, the hit branch is not entered and 2 stays 2, exactly as today. The dodge branch keeps its arithmetic, so a dodge straight after the recovered 3.5 gives 2.5.

One corner needs care. A scene may start with a spawn time below the minimum, say 0.5 with a minimum of 1. The first dodge then lifts it to 1 because of the floor. If a hit simply added the recovery and clamped to the starting value, it would pull the time down to 0.5 and make the race faster as a result of crashing. Requiring m_SpawnTime to be below m_StartingSpawnTime before recovering avoids that: at 1 the hit does nothing. Requiring a positive recovery also means a negative number typed into the inspector cannot turn a hit into a speed-up.

The adjustment happens before the early return for m_DoManualSpawnCalls, just as the dodge reduction does. So a manually driven spawner recovers as well, even though its own timer is not restarted. That matters because MorbotsController sets the start time of its attack timer from the spawner's SpawnTime, which means its attacks should probably ease off after a hit too once the setting is used. I think that is the right result, since that mode already speeds up through the same number. A subclass that overrides Awake without calling the base would get a starting value of 0 and so no recovery, but it would also lose the timer callback set there, so that is unlikely to be a real case.

The summary of ResetSpawnTimer and the header comment both describe a spawn time that only shrinks, so they have to be brought up to date. A test should pin down that a hit with the default setting leaves the time unchanged, that 2 becomes 3.5 and 4 becomes 5 in the example above, that a hit at the starting value changes nothing, and that a start below the minimum is never shortened by a hit.

@@ -3,7 +3,8 @@
  * one as dodged or hit once the car passes it. Timer expiry and ManualSpawnObstacle only add to a
  * pending count, which LateUpdate turns into obstacles; Update advances the timer and checks which
  * obstacles the car has passed. Each pass restarts the timer with a spawn time that shrinks after
- * dodges. Obstacles report completion through a delegate, and their deletion is queued and carried
+ * dodges and, when a recovery is configured, grows back after hits.
+ * Obstacles report completion through a delegate, and their deletion is queued and carried
  * out at the end of LateUpdate. PreLoadAllObstacles must run before spawning, because instances
  * come only from the preloaded dictionary.
  */
@@ -42,6 +43,18 @@
     protected float m_AfterDodgeSpawnReduction = 1;
     [SerializeField]
     protected float m_MinSpawnTime = 1;
+    /// <summary>
+    /// Seconds given back to m_SpawnTime after each hit, never beyond m_StartingSpawnTime. Zero
+    /// turns the recovery off, so hits leave the spawn time unchanged.
+    /// </summary>
+    [SerializeField]
+    protected float m_AfterHitSpawnRecovery = 0;
+
+    /// <summary>
+    /// Value of m_SpawnTime before any dodge reduced it, stored in Awake; it is the upper limit of
+    /// the recovery after hits.
+    /// </summary>
+    protected float m_StartingSpawnTime;
 
     protected const float MIN_TIME_TO_SPAWN = 2.0f;
     protected const float MAX_TIME_TO_SPAWN = 5.0f;
@@ -152,6 +165,9 @@
 
     protected virtual void Awake()
     {
+        // m_SpawnTime itself changes during the race, so the configured value is kept here.
+        m_StartingSpawnTime = m_SpawnTime;
+
         m_SpawnTimer.IsHandlingPauseManager = true;
         m_SpawnTimer.m_OnDone = OnSpawnTimerDone;
     }
@@ -481,8 +497,9 @@
     }
 
     /// <summary>
-    /// Lowers the spawn time only after a dodge; a hit leaves it unchanged. In manual mode, or once
-    /// IsOver is true, the timer is not restarted.
+    /// Lowers the spawn time after a dodge. A hit raises it by m_AfterHitSpawnRecovery, up to the
+    /// starting spawn time, or leaves it unchanged when no recovery is configured. In manual mode,
+    /// or once IsOver is true, the timer is not restarted.
     /// </summary>
     protected void ResetSpawnTimer(RaceObstacle lastObjectDodged)
     {
@@ -493,6 +510,17 @@
             if (m_SpawnTime < m_MinSpawnTime)
             {
                 m_SpawnTime = m_MinSpawnTime;
+            }
+        }
+        // The minimum can lift the spawn time above its starting value; a hit must not shorten it
+        // in that case, so the recovery only applies below the starting value.
+        else if (m_AfterHitSpawnRecovery > 0.0f && m_SpawnTime < m_StartingSpawnTime)
+        {
+            m_SpawnTime += m_AfterHitSpawnRecovery;
+
+            if (m_SpawnTime > m_StartingSpawnTime)
+            {
+                m_SpawnTime = m_StartingSpawnTime;
             }
         }
 
